A commentary item whose creation date is too large or too small for the relative-time conversion shows a wrong age, and nothing explains why. Debug builds should report the affected item and its values, without repeating themselves on every refresh. Displayed text must stay the same.

DisplayDate takes dateCreated, a nullable long, and casts it down to int before handing it to DateUtils.TimeAgoInWords. The cast has no check around it. If a value does not fit, the default unchecked conversion silently keeps the low 32 bits, and the view gets a plausible-looking phrase computed from an unrelated number. Someone looking at an odd age on screen cannot tell whether the feed sent a bad value, the wording helper is at fault, or the narrowing spoiled it.

The likeliest way in is a timestamp in milliseconds where seconds are expected. With dateCreated at 1700000000000, the cast yields -807049216, and today that number goes to TimeAgoInWords without a trace. With the new lines the same number still goes there and the same text comes back, but a debug build first writes the item's id, the original 1700000000000 and the narrowed -807049216. With 1700000000 the value fits, so nothing is written and nothing differs.

I keep the check beside the getter instead of in the dateCreated setter, because the id is useful in the message and may not be assigned yet when the date is. The cost is that a getter runs often: the XAML type info exposes DisplayDate, so bound views probably read it again and again. I therefore remember the last value reported and stay silent until a different out-of-range date turns up. Marking the helper Conditional on DEBUG means release builds skip the whole call, including the comparison. Clamping the date or returning null would alter what users see, which is a separate decision from making the fault visible.

The bounds matter: 2147483647 must stay silent and 2147483648 must be reported, with the matching pair at the negative end. A null date never reaches the helper, since the call sits inside the existing null check. A null id just leaves a gap in the message. A test should pin down that DisplayDate returns the same text for in-range and out-of-range dates and, where debug output can be captured, that two reads of one bad date produce one line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 using Windows.UI.Xaml.Data;
@@ -130,11 +131,28 @@
             {
                 if (dateCreated != null)
                 {
+                    ReportDateOutOfRange(dateCreated.Value);
                     // dateCreated is narrowed to int before it is turned into relative words. The
                     // property returns null when there is no date.
                     return DateUtils.TimeAgoInWords((int)((long)(dateCreated)), true);
                 }
                 return null;
+            }
+        }
+
+        private long? reportedDateCreated;
+
+        /// <summary>
+        /// Writes a debug message when the date does not fit the int that DisplayDate narrows it to.
+        /// DisplayDate is read repeatedly, so the same value is not reported twice in a row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDateOutOfRange(long date)
+        {
+            if ((date < int.MinValue || date > int.MaxValue) && reportedDateCreated != date)
+            {
+                reportedDateCreated = date;
+                Debug.WriteLine(string.Format("CommentaryItem {0}: dateCreated {1} does not fit an int, DisplayDate uses {2}", id, date, unchecked((int)date)));
             }
         }
 
